The last-modified time of an edited personal sale listing accepts any DateTime, including an unset default such as DateTime.MinValue. The listing is saved into a datetime database column, which cannot hold times before 1753. A bad value is therefore only caught much later, at save time. The object should refuse such a time as soon as it is passed to the constructor or the property.

Today the constructor copies House_LastModifyTime straight into ZSHouse_LastModifyTime. The House_LastModifyTime setter writes value into the same field, and its own summary says it accepts DateTime.MinValue. The data layer later passes this property as a SqlDbType.DateTime parameter. That type only covers 1 January 1753 to 31 December 9999 at 23:59:59.997. A default(DateTime), from a failed parse or a variable nobody filled in, is 0001-01-01. It is probably accepted quietly here and then rejected with an overflow error when the update runs. By then the error is far from the line that built the object, and it is hard to tell which field was at fault. The cause is that this class is the one place that holds the value before storage, and it applies no range at all.

I want the check at the point of assignment, in both the constructor and the setter. The way I see to do this is one private static helper, CheckLastModifyTime, that returns the time unchanged or throws ArgumentOutOfRangeException. The two entry points then cannot drift apart. Clamping a bad value to 1753-01-01 would let the save succeed, but it would store a made-up date and hide the mistake, so I reject it instead. I write the bounds as two static readonly DateTime values, not by referring to SqlDateTime. That keeps the model free of any reference to System.Data, which this file does not import today. The constructor names the parameter House_LastModifyTime in the exception, and the setter names value, as property setters conventionally do.

Edge cases: DateTime comparison ignores Kind. A UTC time and a local time with the same ticks are therefore treated alike, which matches the field's comment that times are stored without conversion. The upper bound is inclusive at 23:59:59.997. Anything later on the last day, including DateTime.MaxValue, is refused, because the database type cannot hold it. Future times inside the range are still accepted, so the setter summary keeps saying so. Its mention of DateTime.MinValue being accepted becomes false, and I rewrite it. I also extend the constructor comment to say why the helper is called there. Static readonly fields are initialised before any instance is built, so the constructor can rely on them.

Examples: new XGGeRenChuShou(..., new DateTime(2024, 5, 1, 10, 0, 0), 2) stores 2024-05-01 10:00 under both the present and the new lines. Passing default(DateTime) is stored as 0001-01-01 today and only fails later, at save time. With the new lines it throws ArgumentOutOfRangeException from the constructor, naming House_LastModifyTime. Setting House_LastModifyTime = new DateTime(1753, 1, 1) works. Setting it to new DateTime(1752, 12, 31) throws and leaves the field as it was.

A test should construct the object with default(DateTime) and with DateTime.MaxValue and expect the exception in both cases. It should construct with the exact bounds 1753-01-01 and 9999-12-31 23:59:59.997 and read them back unchanged. It should also check that a failed set keeps the previous time.

@@ -240,7 +240,9 @@
             this.ZSHouse_IsHavePicture = House_IsHavePicture;
             // DateTime is a struct, so the time is copied by value; a later change to the caller's
             // variable cannot alter this field.
-            this.ZSHouse_LastModifyTime = House_LastModifyTime;
+            // A time a datetime database column cannot hold is refused here, rather than when the
+            // listing is saved.
+            this.ZSHouse_LastModifyTime = CheckLastModifyTime(House_LastModifyTime, "House_LastModifyTime");
             // Last assignment; every field is now set, and as this is the only constructor, C#
             // supplies no parameterless one, so new XGGeRenChuShou() does not compile.
             this.ZSHouse_ModifyNum = House_ModifyNum;
@@ -457,10 +459,30 @@
         public bool House_IsHavePicture { get { return ZSHouse_IsHavePicture; } set { ZSHouse_IsHavePicture = value; } }
 
         /// <summary>
-        /// Last modified time read and written directly; the setter accepts any DateTime, including
-        /// DateTime.MinValue or a time in the future.
-        /// </summary>
-        public DateTime House_LastModifyTime { get { return ZSHouse_LastModifyTime; } set { ZSHouse_LastModifyTime = value; } }
+        /// Last modified time. The setter accepts any time from 1753-01-01 to 9999-12-31 23:59:59.997,
+        /// including a time in the future, and throws ArgumentOutOfRangeException for anything
+        /// outside that range, such as DateTime.MinValue, leaving the stored time unchanged.
+        /// </summary>
+        public DateTime House_LastModifyTime { get { return ZSHouse_LastModifyTime; } set { ZSHouse_LastModifyTime = CheckLastModifyTime(value, "value"); } }
+
+        /// <summary>
+        /// Earliest and latest times a datetime database column can store.
+        /// </summary>
+        private static readonly DateTime MinStorableTime = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaxStorableTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Returns the time unchanged if it lies within the storable range, otherwise throws.
+        /// </summary>
+        private static DateTime CheckLastModifyTime(DateTime time, string paramName)
+        {
+            if (time < MinStorableTime || time > MaxStorableTime)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time,
+                    "最后修改时间必须在 1753-01-01 与 9999-12-31 23:59:59.997 之间");
+            }
+            return time;
+        }
 
         /// <summary>
         /// Modification count read and written directly; no bound keeps it from going negative.
